The HTML conversion code in DokumentHelper repeats itself. The plain conversion and the email conversion each set up their own document server, and each has its own loop that feeds document elements to the visitor and then completes it. The two loops also treat a failing element differently, which a reader only notices by comparing them. We want this shared work to exist once, with that difference stated openly. The HTML produced, the logging, the email fallback to the input and the public methods must all stay exactly as they are, so that later fixes need making only once.

The same job is written twice here. SimlifyHTML creates a RichEditDocumentServer, assigns HtmlText and hands the Document on. The email conversion does the same three things in its own words. Further in, both conversions build a DocumentIterator, call Accept on each element, call Complete on a MyDocumentVisitor and read its Buffer. Nothing ties the copies together, so a correction to one of them can easily miss the other.

What makes this more than cosmetic is that the two loops are not identical. In ToHTML, Accept sits inside a try, and an exception from one element is logged and the loop moves on. In the email conversion the loop has no such guard, so the first exception leaves the loop altogether and reaches the catch around the whole conversion. The header comment says the input then comes back unchanged. Both policies make sense for their purpose, and I must not blend them while merging the loops.

I therefore want one method that walks an iterator with a visitor and takes the failure policy as an argument. RenderElements does that with an exception filter: the catch applies only when skipFailedElements is true. When it is false, the exception is not caught there at all and travels up just as it does today. A filter suits this better than catching and rethrowing, because the email path then has no additional handling and no second log entry.

I considered passing the document itself to the shared walk and building the iterator inside. The two present calls pass different static types, though: a Document in the email conversion and a SubDocument in ToHTML. If the constructor has separate overloads for them, a common parameter type could quietly select another one. Letting each conversion construct its own iterator and hand it over removes that question, at the price of one expression staying in both places. The visitor is passed in for a similar reason, since one conversion sets EmailBodyMode and the other sets boldlinetag.

For the server I prefer a method that takes the conversion as a delegate over one that returns a loaded server. If a method created the server, assigned HtmlText and returned it, an exception during the assignment would leave the server undisposed, because the using statement of the calling code would not yet own it. Today the using is already in force when HtmlText is set. ConvertDocument keeps that order: create, enter the using, load, convert, dispose. The result is a finished string, so nothing depends on the server once it is disposed.

The missing Document case needs care. SimlifyHTML returns null when the server exposes no Document, thanks to the null-conditional call. I keep that check in the lambda SimlifyHTML passes, not in ConvertDocument, because the email conversion has no such check. There a null goes straight into the DocumentIterator constructor, which probably throws and so ends in the fallback. Moving the null check into the shared method would make the email conversion return null instead, and that would be a change of behaviour.

Take a document with three elements where Accept throws on the second. Under the present ToHTML, the first element is rendered, the second is logged, the third is rendered and Complete runs. With skipFailedElements set to true, RenderElements does the same four things in the same order. In the email conversion the present loop stops at the second element, never reaches Complete and leaves through the exception. With false, the filter declines, the loop stops at the same element, and the outer catch sees the same exception.

The wrapping text must also come out the same. The email conversion uses AppendLine for the opening html and body tags and for the closing pair, so a line break follows each. If the visitor's buffer holds <p>Ahoj</p>, the result today is the opening tags, a line break, <p>Ahoj</p></body></html> and a final line break. Concatenating the same pieces with Environment.NewLine gives that string character for character, as AppendLine uses the same terminator. With only three parts left to join, a StringBuilder no longer earns its place there.

In ToHTML the intermediate StringBuilder called local receives a single string and is turned back into a string straight away. Once the walk returns a string, it has no purpose. The removal of empty paragraphs stays in ToHTML, applied to each subdocument separately: a buffer of <p></p><p>Ahoj</p> still contributes <p>Ahoj</p>. I keep it out of RenderElements because the email conversion does not strip empty paragraphs today, and doing so could alter the spacing of messages.

The public surface stays put. Elsewhere in the program, SimlifyHTML is called with the HTML and the bold line tag, and ToEmailFlowHTML with a single string; both calls compile and behave as before. The two new methods are private. The lock object remains where it is, and the email conversion still does its whole work inside its existing try, including disposal of the server. I also extend the header comment with a sentence on the two failure policies, since that is what a future reader most needs to know before touching the shared walk.

Tests should pin the difference between the conversions first: an element that makes the visitor throw has to be skipped by ToHTML with the rest still present, while the email conversion returns its input untouched. Making the visitor throw on demand probably needs a specially crafted document, so that still has to be checked. Beyond that, comparing full output strings for a small HTML sample, line breaks included, covers the wrapping. A sample with an empty paragraph should show it stripped from the plain conversion and left to the visitor in the email one.

@@ -4,6 +4,8 @@
  * ToHTML handles every subdocument and wraps the combined output in html and body tags.
  * ToEmailFlowHTML builds an email body with a fixed body style, runs one conversion at a time
  * under a shared lock, and returns the input unchanged if the conversion throws.
+ * Both share the same element walk. ToHTML skips an element that fails, while the email
+ * conversion gives up at the first failure.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,8 @@
 	{
 		public static string SimlifyHTML(this string html, string boldLineHTMLTag = null)
 		{
-			using (var rs = new DevExpress.XtraRichEdit.RichEditDocumentServer())
-			{
-				rs.HtmlText = html;
-				// Returns null when the server exposes no Document.
-				return rs.Document?.ToHTML(boldLineHTMLTag);
-			}
+			// Returns null when the server exposes no Document.
+			return ConvertDocument(html, document => document?.ToHTML(boldLineHTMLTag));
 		}
 
 
@@ -40,21 +38,13 @@
             {
                 try
                 {
-                    using var rs = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-                    rs.HtmlText = html;
-                    var sb = new StringBuilder();
-                    sb.AppendLine("<html><body style=\"margin:0;font-family:Calibri,Arial,sans-serif;\">");
-
-                    var ittr = new DevExpress.XtraRichEdit.API.Native.DocumentIterator(rs.Document, true);
-                    var visitor = new MyDocumentVisitor { EmailBodyMode = true };
-                    while (ittr.MoveNext())
-                    {
-                        ittr.Current.Accept(visitor);
-                    }
-                    visitor.Complete();
-                    sb.Append(visitor.Buffer);
-                    sb.AppendLine("</body></html>");
-                    return sb.ToString();
+                    return ConvertDocument(html, document =>
+                        "<html><body style=\"margin:0;font-family:Calibri,Arial,sans-serif;\">" + Environment.NewLine
+                        + RenderElements(
+                            new DevExpress.XtraRichEdit.API.Native.DocumentIterator(document, true),
+                            new MyDocumentVisitor { EmailBodyMode = true },
+                            skipFailedElements: false)
+                        + "</body></html>" + Environment.NewLine);
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +58,18 @@
 		}
 
 		private static readonly object EmailFlowHtmlLock = new object();
+
+		// Loads the HTML into a temporary server and returns what convert makes of its Document.
+		// The server is disposed before the result is returned.
+		private static string ConvertDocument(string html, Func<DevExpress.XtraRichEdit.API.Native.Document, string> convert)
+		{
+			using (var rs = new DevExpress.XtraRichEdit.RichEditDocumentServer())
+			{
+				rs.HtmlText = html;
+				return convert(rs.Document);
+			}
+		}
+
         public static string ToHTML(this DevExpress.XtraRichEdit.API.Native.Document document, string boldLineHTMLTag = null)
 		{
 			StringBuilder html = new StringBuilder();
@@ -79,28 +81,11 @@
 			// ForEachSubDocument visits them.
 			SubDocumentHelper.ForEachSubDocument(document, delegate(DevExpress.XtraRichEdit.API.Native.SubDocument subdoc) 
 			{
-				StringBuilder local = new StringBuilder();
 				var iterator = new DevExpress.XtraRichEdit.API.Native.DocumentIterator(subdoc, true);
 				MyDocumentVisitor visitor = new MyDocumentVisitor { boldlinetag = boldLineHTMLTag };
-				while (iterator.MoveNext())
-				{
-					try
-					{
-							iterator.Current.Accept(visitor);
-					}
-					catch (Exception ex)
-					{
-						// An exception from a single element is logged and skipped, and iteration
-						// continues with the next element.
-						SupervisorCore.LogException(ex, LogSeverityEnum.Error);
-					}
-
-				}
-				visitor.Complete();
-				local.Append(visitor.Buffer.ToString());
 				// Empty paragraphs, written as "<p></p>", are removed from the subdocument's
 				// output.
-				html.Append(local.ToString().Replace("<p></p>", ""));
+				html.Append(RenderElements(iterator, visitor, skipFailedElements: true).Replace("<p></p>", ""));
 			});
 
 			html.AppendLine("</body>");
@@ -108,5 +93,25 @@
 			return html.ToString();
 		}
 
+		// Feeds every element to the visitor and returns the HTML it has built. With
+		// skipFailedElements an exception from a single element is logged and iteration continues
+		// with the next element; without it the exception goes to the caller.
+		private static string RenderElements(DevExpress.XtraRichEdit.API.Native.DocumentIterator iterator, MyDocumentVisitor visitor, bool skipFailedElements)
+		{
+			while (iterator.MoveNext())
+			{
+				try
+				{
+					iterator.Current.Accept(visitor);
+				}
+				catch (Exception ex) when (skipFailedElements)
+				{
+					SupervisorCore.LogException(ex, LogSeverityEnum.Error);
+				}
+			}
+			visitor.Complete();
+			return visitor.Buffer.ToString();
+		}
+
 	}
 }
